A list value records a type-hint ("boolean", "integer", "real", "string" or "dn"), but nothing enforces it. An integer-hinted list accepts "abc" whether it is appended, inserted or set through the joined Value text. Changing the hint over items that do not fit is also accepted silently. The hint should be a rule. Items that cannot be read as the hinted type should be refused with an ArgumentException. A refused Value text, including null, should leave the current items in place rather than clearing them. Empty items stay allowed under every hint, and lists loaded from a stored definition keep loading as before.

Today the class treats `typeHint` as a label. `checkHint` only decides whether the hint name itself is one of `ALLOWED_HINTS`, and the `TypeHint` setter throws only for an unknown name. After that the hint is never consulted again. `insertListItem` clamps the position, turns null into an empty string and inserts whatever it is given. The `Value` setter splits any text into items. So a list hinted "integer" can hold "abc", and `addTypeXml` will write that list out with `type-hint="integer"` next to items that contradict it. Whoever reads the list has to re-check every item anyway, which makes the hint close to useless.

A second weakness sits in the `Value` setter. It calls `itemList.Clear()` before it even looks at the text, and its own comment says so: a null value makes `value.Length` throw after the items are already cleared. Once the setter can refuse a text because of the hint, clearing first becomes worse. A refused text would leave the list empty instead of unchanged. So validation and atomicity belong together.

I want one rule for what fits a hint, used in every place an item or a hint enters the list. I'll put it in a private static `checkItem(hint, item)` next to `checkHint`. A null hint, "string" and "dn" accept anything. "dn" is free text here; the class has no notion of DN syntax. "boolean" accepts "true" or "false" ignoring case. "integer" accepts what `long.TryParse` with `NumberStyles.Integer` and the invariant culture accepts, so "-12" and " 7 " fit and "1.5" and "1,000" do not. "real" uses `double.TryParse` with `NumberStyles.Float`, so "2.5e3" fits and "2,5" does not. Fixing the culture matters, because otherwise the same stored list would validate differently from machine to machine. That needs `System.Globalization`, which the file does not import yet.

Empty items need a decision. The `Value` setter produces an empty item for every pair of adjacent separators and for a leading or trailing one. `insertListItem` turns null into an empty string. Some existing code probably appends "" deliberately. If empty items were refused under "integer", then ";1" or a null item would suddenly fail. So `checkItem` treats an empty or null item as fitting every hint. An empty slot carries no value, so there is nothing to contradict the hint.

The error text should name both the hint and the offending item, and it comes from three places. A small `misfitError(hint, item)` returns the `ArgumentException` so all three throw the same message, for example "list item not allowed for type-hint integer: x". A second helper, `findMisfit(hint, items)`, returns the first item that does not fit, or null. I use it for whole-list checks. I use `ArgumentException` rather than `GCVArgumentException` because the `TypeHint` setter already throws `ArgumentException` for a bad hint name, and these are the same kind of caller error.

For single items, `insertListItem` checks the item against the current hint and throws before anything changes. The clamping, the null-to-empty conversion, the insert and the `modified = true` move unchanged into a private `storeListItem`, which the public method calls once the check passes. `appendListItem` still goes through `insertListItem`, so appends are checked too.

Not every path should be checked. The XML constructor loads items that were stored earlier. It already chooses leniency for the hint name, dropping an unknown hint instead of throwing. If it ran the new check, a previously saved integer list with a stray "n/a" would stop loading altogether. That is a stored format, and I don't want to break reading it. So the constructor calls `storeListItem` directly and keeps both the hint and the items as they were stored. It still calls `resetModified()` afterwards, so the flags set while storing are cleared as before.

`cloneValue` must also bypass the check. It copies `typeHint` before copying items, so a clone of such a loaded list would throw on the first stray item. That `ArgumentException` would not be caught by the `GCVArgumentException` handler. The clone therefore uses `clone.storeListItem(li, clone.itemList.Count)`. That keeps its current side effects exactly: each stored item sets `modified` on the clone, just as `appendListItem` did.

The `TypeHint` setter gains the whole-list check. If the new hint is an allowed name but some held item does not fit it, the setter throws and keeps the old hint. Going from "string" to "integer" over ["1", "two"] fails with the message naming "two". Setting null, "string" or "dn" can never fail, because `findMisfit` with those hints always returns null. The setter still does not touch `modified`, as today.

The `Value` setter becomes split-then-commit. It splits into a local `parsed` list using exactly the same loop, so the separator semantics do not move at all. An empty separator still yields one item, a leading separator still gives a leading empty item, and a trailing one still gives an empty last item. Only after that does it check the parsed list against the hint, and only if everything fits does it clear `itemList`, add the parsed items and set `modified`. The lines `int slen = value.Length;` now run before any change, so a null value still throws `NullReferenceException` as before but leaves the items in place. I'll rewrite the comment that describes the old order.

Here are two examples with hint "integer" and items ["4"]. Setting `Value = "1;x;3"` today leaves ["1", "x", "3"]. With the new lines it throws "list item not allowed for type-hint integer: x" and the items stay ["4"]. Setting `Value = "1;;3"` gives ["1", "", "3"] both before and after, because the empty middle item fits. With no hint, `Value = ";a;"` still gives ["", "a", ""], and with an empty separator "a;b" still gives ["a;b"], which is what the existing value tests expect.

Existing callers are probably unaffected. The test driver appends "one", "two", "" and "four" to a list that is most likely built without a hint. Without a hint every item fits. The only difference a caller can notice is on hinted lists with misfitting items, and for a null `Value`, which now leaves the items intact.

Tests should pin down several things. Appending "abc" to an integer list throws and leaves the count unchanged. Inserting "" or null under "boolean" works. "TRUE" fits "boolean" and "yes" does not. A refused `Value` text leaves the previous items in place. Changing the hint to one the items don't fit throws and keeps the old hint. Loading a definition whose items misfit its hint still succeeds, keeps both the hint and the items, and clones without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using DXMLBase.Xds;
@@ -36,6 +37,52 @@
             return false;
         }
 
+        /*
+        * @param hint The type of list items, or null for untyped items
+        * @param item The list item to check
+        * @return boolean true if the item can stand in a list of that type
+        */
+        private static bool checkItem(string hint, string item)
+        {
+            // An empty item carries no value, so it fits every hint; the Value setter makes one
+            // for each pair of adjacent separators and a null item is stored as empty.
+            if (hint == null || item == null || item.Length == 0) return true;
+            switch (hint)
+            {
+                case "boolean":
+                    return String.Equals(item, "true", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(item, "false", StringComparison.OrdinalIgnoreCase);
+                case "integer":
+                    long integerValue;
+                    return long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue);
+                case "real":
+                    double realValue;
+                    return double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue);
+                default:
+                    // "string" and "dn" items are free text.
+                    return true;
+            }
+        }
+
+        /*
+        * @param hint The type of list items, or null for untyped items
+        * @param items The list items to check
+        * @return the first item that does not fit the hint, or null if all of them fit
+        */
+        private static string findMisfit(string hint, IEnumerable<string> items)
+        {
+            foreach (string item in items)
+            {
+                if (!GCListValue.checkItem(hint, item)) return item;
+            }
+            return null;
+        }
+
+        private static ArgumentException misfitError(string hint, string item)
+        {
+            return new ArgumentException("list item not allowed for type-hint " + hint + ": " + item);
+        }
+
         public virtual string TypeHint
         {
             get
@@ -46,6 +93,10 @@
             {
                 if (GCListValue.checkHint(value) == true)
                 {
+                    // The items already held must fit the new hint; otherwise the old hint is kept.
+                    string misfit = GCListValue.findMisfit(value, itemList);
+                    if (misfit != null)
+                        throw GCListValue.misfitError(value, misfit);
                     typeHint = value;
                 }
                 else
@@ -73,10 +124,12 @@
                 }
                 return buffer.ToString();
             }
-            // A null value makes value.Length throw after the items are already cleared.
+            // The text is split into a separate list and checked against the type-hint before
+            // anything is replaced, so a refused text leaves the current items in place; a null
+            // value makes value.Length throw before the items are touched.
             set
             {
-                itemList.Clear();
+                List<string> parsed = new List<string>();
                 int separatorLen = separator.Length;
                 int slen = value.Length;
                 int lastPos = 0;
@@ -93,11 +146,11 @@
                             // e.g. ";a;;b" gives ["", "a", "", "b"].
                             if (lastPos < pos)
                             {
-                                itemList.Add(value.Substring(lastPos, pos - lastPos));
+                                parsed.Add(value.Substring(lastPos, pos - lastPos));
                             }
                             else
                             {
-                                itemList.Add(String.Empty);
+                                parsed.Add(String.Empty);
                             }
                             pos += separatorLen;
                             lastPos = pos;
@@ -110,7 +163,12 @@
                 }
                 // A trailing separator adds an empty last item; e.g. "a;b;" gives ["a", "b", ""].
                 if (slen > 0)
-                    itemList.Add(value.Substring(lastPos, slen - lastPos));
+                    parsed.Add(value.Substring(lastPos, slen - lastPos));
+                string misfit = GCListValue.findMisfit(typeHint, parsed);
+                if (misfit != null)
+                    throw GCListValue.misfitError(typeHint, misfit);
+                itemList.Clear();
+                itemList.AddRange(parsed);
                 // Any set counts as a change even when the text is the same.
                 modified = true;
             }
@@ -189,12 +247,13 @@
                 typeHint = null;
 
             // Items are read one element each from the value child, so item text may contain the
-            // separator without being split.
+            // separator without being split. Stored items are kept as they are, without checking
+            // them against the type-hint, so a saved list always loads.
             XmlElement valueElement = XdsUtil.getFirstChildElementByTagName(definition, XmlUtil.NULL_NAMESPACE, "value");
             if (valueElement != null)
             foreach (XmlElement item in XdsUtil.getChildElementsByTagName(valueElement, XmlUtil.NULL_NAMESPACE, "item"))
             {
-                appendListItem(item.InnerText);
+                storeListItem(item.InnerText, itemList.Count);
             }
 
             // Loading from XML is not a user change, so flags set by the appends are cleared.
@@ -221,9 +280,11 @@
                 // Fields are copied directly, bypassing the setters and their change tracking.
                 clone.separator = separator;
                 clone.typeHint = typeHint;
+                // Items are copied without the type-hint check, since a loaded list may hold
+                // items that do not fit its hint.
                 foreach (string li in Items)
                 {
-                    clone.appendListItem(li);
+                    clone.storeListItem(li, clone.itemList.Count);
                 }
                 return clone;
             }
@@ -274,6 +335,20 @@
         * @param insertionPoint The index at which to insert the item
         */
         public virtual void insertListItem(string item, int insertionPoint)
+        {
+            // Items must fit the type-hint; a refused item leaves the list unchanged.
+            if (!GCListValue.checkItem(typeHint, item))
+                throw GCListValue.misfitError(typeHint, item);
+            storeListItem(item, insertionPoint);
+        }
+
+        /*
+        * Stores a list item without checking it against the type-hint.
+        *
+        * @param item The new Item to add
+        * @param insertionPoint The index at which to insert the item
+        */
+        private void storeListItem(string item, int insertionPoint)
         {
             // Out-of-range positions are clamped rather than refused; e.g. inserting at 9 in a
             // list of 3 appends, at -1 puts it first.
